The merchants self-test spells out some of its scaffolding several times. The closing steps (resetting the discovery tunable, putting back the known materials, clearing the player and printing the summary line) exist once for the early stop without a stall and again for the full run. The rule that puts a point on solid ground is repeated for the stall, for Haldor and for the spot in front of him. Copies like these drift apart, and a forgotten restore would leak into later steps. Each should exist once, with the checks, their order and the printed texts unchanged.

The step has two ways out. When RagnStall.SpawnAt returns null, the branch for a missing stall does its own cleanup and then hits yield break. When the run goes all the way through, the same five statements stand at the bottom of the method, after the stall is destroyed. Both copies call Tunables.TestSet with null for ragn.discover, empty p.m_knownMaterial, refill it from had, call Clear(p) and print the merchants summary through Line.

That duplication matters because of what the statements do. They undo changes to the player and to a tunable, and those changes outlive the coroutine. If someone later makes the step alter one more piece of state and restores it only at the bottom, a full run looks clean while the early stop leaves the alteration behind. The early stop is also the path that runs least often, so such an omission can go unnoticed for a long time. The summary text has the same weakness: a change to its wording in one place gives two formats for one step.

The second repetition is smaller but of the same sort. Three points are computed from fw and then corrected with ZoneSystem.instance.GetSolidHeight and a margin of 1000: at for the stall, fpos for Haldor and fspot for the place where the player opens him. Each copy needs its own out variable, which is why sh, fsh and fsh2 exist. Only the first copy explains what happens when no ground is found, so a reader of the other two has to remember it or work it out again.

I give each piece one home in a static helper directly above MerchantsStep. MerchantsGround takes a Vector3 and returns it, with y replaced when solid ground is found. Vector3 is a struct, so assigning to the parameter changes only the helper's own copy, and the caller sees the result through the return value. MerchantsEnd takes the player and the saved set, and holds the five closing statements in their present order, including the comment about the summary. Neither helper needs to yield, so both are ordinary methods and the coroutine's timing does not change.

I consider wrapping the body in try and finally instead, because C# allows yield return inside a try block that has only a finally clause. That would also cover an exception in the middle of the step. However, it would reindent the whole method, and it would print a summary after an exception, where today the coroutine simply stops at that point. That is a change in behaviour, so I leave it out. Turning the early stop into a large else branch has the same indentation cost and makes the step harder to read.

Destroying the stall stays outside MerchantsEnd. In the early stop ragn is null, so a shared ending that destroyed it would need a condition that only one caller can satisfy. Keeping ZNetScene.instance.Destroy(ragn.gameObject) just before the call at the bottom also preserves the present order: first the stall goes, then the tunable is reset and the materials come back. The yield break stays in the early branch as well, because a helper cannot end its caller's iterator.

Take a point at (10, 32, 5) with solid ground at height 30.5. The present line for the stall sets at.y to 30.5, so SpawnAt receives (10, 30.5, 5). MerchantsGround gets the same point, sets y to 30.5 and returns (10, 30.5, 5). If GetSolidHeight returns false, the present condition skips the assignment and the point stays at (10, 32, 5), and the helper returns it untouched. The same holds for fpos and fspot, and fspot is still derived from the corrected fpos.

For the ending, suppose the stall is missing and that is the only failed check, so acBad is 1. Today the early branch prints "  merchants: 1 FAIL(s); errors: " followed by the result of ErrStop(), and then leaves. With MerchantsEnd the same interpolated string is evaluated at the same moment, after Clear(p), so the output is identical. With acBad at 0 on a full run, both forms print OK in that position. ErrStop() is still called exactly once on each path, which matters because it probably also ends the error capture.

SelfTest is a partial class, and other code uses its nested types, for instance SelfTest.TestRun and SelfTest.NodePick. Nothing of that kind is touched, and MerchantsStep keeps its name and signature. The two new members carry the Merchants prefix so that they are unlikely to collide with a helper in another part of the class, though a build still has to confirm that. They have no access modifier and are therefore private, like the step itself.

This code is itself a test, so what needs pinning down is that it still checks and restores the same things. A normal run should place the stall and Haldor at the same heights and finish with the same summary format. The early stop deserves a deliberate try, with SpawnAt made to yield null for one run: the failed placement must be counted, ragn.discover must be reset, p.m_knownMaterial must equal had, and exactly one summary line must appear.

@@ -25,6 +25,28 @@
 {
     public static partial class SelfTest
     {
+        // Returns the point set down on the solid ground at its place. When no solid ground is
+        // found within 1000 the point comes back as it was, height included.
+        static Vector3 MerchantsGround(Vector3 point)
+        {
+            if (ZoneSystem.instance.GetSolidHeight(point, out float height, 1000)) point.y = height;
+            return point;
+        }
+
+        // Both ways out of MerchantsStep end here, so an early stop restores the same things as a
+        // full run: the discovery radius is reset and the saved known materials are put back
+        // before the bag is cleared.
+        static void MerchantsEnd(Player p, HashSet<string> had)
+        {
+            Tunables.TestSet("ragn.discover", null);
+            p.m_knownMaterial.Clear();
+            foreach (string m in had) p.m_knownMaterial.Add(m);
+            Clear(p);
+            // Prints OK or the number of failed checks, together with the errors captured since
+            // the step began.
+            Line($"  merchants: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+        }
+
         static IEnumerator MerchantsStep(Player p)
         {
             // Resetting the failure count and starting error capture here means the summary at the
@@ -51,10 +73,8 @@
             // A 300 m discovery radius lets the map-discovery check below pass at this short
             // range; passing null at the end resets it.
             Tunables.TestSet("ragn.discover", 300f);
-            var at = p.transform.position + fw * 5f;
-            // When solid ground is found within 1000 the point snaps to it; otherwise it keeps the
-            // player's height.
-            if (ZoneSystem.instance.GetSolidHeight(at, out var sh, 1000)) at.y = sh;
+            // Where no solid ground is found the stall keeps the player's height.
+            var at = MerchantsGround(p.transform.position + fw * 5f);
             // The stall is turned by the yaw of -fw, so it faces back toward the player.
             RagnStall ragn = RagnStall.SpawnAt(at, Quaternion.LookRotation(-fw).eulerAngles.y);
             Ac(ragn != null, "Ragn's stall placed");
@@ -63,11 +83,7 @@
             // failed check is already counted.
             if (ragn == null)
             {
-                Tunables.TestSet("ragn.discover", null);
-                p.m_knownMaterial.Clear();
-                foreach (string m in had) p.m_knownMaterial.Add(m);
-                Clear(p);
-                Line($"  merchants: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+                MerchantsEnd(p, had);
                 yield break;
             }
             yield return W(2f);
@@ -262,15 +278,13 @@
             {
                 // Crossing up with fw gives a horizontal direction at right angles to fw, so
                 // Haldor stands 8 m to the side of the stall.
-                Vector3 fpos = ragn.transform.position + Vector3.Cross(Vector3.up, fw) * 8f;
-                if (ZoneSystem.instance.GetSolidHeight(fpos, out float fsh, 1000)) fpos.y = fsh;
+                Vector3 fpos = MerchantsGround(ragn.transform.position + Vector3.Cross(Vector3.up, fw) * 8f);
                 GameObject fgo = Object.Instantiate(hpf, fpos, Quaternion.LookRotation(-fw));
                 Trader hz = fgo.GetComponent<Trader>();
                 yield return W(1.5f);
                 // The standing spot for opening Haldor is 2.4 m along fw from him, snapped to the
                 // ground.
-                Vector3 fspot = fpos + fw * 2.4f;
-                if (ZoneSystem.instance.GetSolidHeight(fspot, out float fsh2, 1000)) fspot.y = fsh2;
+                Vector3 fspot = MerchantsGround(fpos + fw * 2.4f);
                 yield return Open(p, hz, fspot);
                 Ac(MerchantsUi.Now == MerchantsUi.Mode.Goods && MerchantsUi.Haldor == hz, "Haldor opens on his own Goods");
                 yield return Shot("haldor-goods", .2f);
@@ -421,16 +435,10 @@
                 ZNet.instance.SetNetTime(timeBefore);
                 ZNetScene.instance.Destroy(fgo);
             }
-            // The stall is destroyed, the discovery radius reset and the saved known materials put
-            // back before the bag is cleared.
+            // Only a full run has a stall to destroy, so that happens here, before the ending that
+            // both ways out share.
             ZNetScene.instance.Destroy(ragn.gameObject);
-            Tunables.TestSet("ragn.discover", null);
-            p.m_knownMaterial.Clear();
-            foreach (string m in had) p.m_knownMaterial.Add(m);
-            Clear(p);
-            // Prints OK or the number of failed checks, together with the errors captured since
-            // the step began.
-            Line($"  merchants: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+            MerchantsEnd(p, had);
         }
     }
 }
